The connection settings keep the server port and the retransmission count as free text, and nothing checks any of the values. Every piece of code that opens a connection has to parse the port itself, decide what a blank or non-numeric count means, and find out only at connect time that the address is malformed or a heartbeat packet has no interval. The settings should offer the port and count as numbers, report the first problem that makes them unusable before a connection is attempted, and give a ready endpoint for the address and port. Existing properties must keep working unchanged.

The struct is a plain bag of settings. SeverIP, SeverPort and RetransmissionTimes are strings with bare get/set accessors. TimeInterval and HeartBeatTime are ints, and RestartUData is a bool. The comment on RetransmissionTimes says outright that it is kept as text and that nothing checks it is numeric. The port is in the same position. The data is stored the way it arrives, probably from a settings form or a text configuration, and interpreting it is left to whoever consumes it.

That is the gap. A port such as "80a" or "70000" sits in the struct without complaint, and so does a retransmission count of "-3". The failure only shows up later, deep in socket code, as a parse exception or an out-of-range argument. A heartbeat packet with a HeartBeatTime of zero is also accepted, although it cannot be sent on any sensible schedule. The type that describes a connection is the natural place to say whether that description is usable.

I keep the stored strings exactly as they are. Changing SeverPort or RetransmissionTimes to int would break every caller that assigns text to them, and it would likely break whatever persists these values. I add read-only parsed views beside them instead. PortNumber returns the port as an int when int.TryParse succeeds and the value is greater than IPEndPoint.MinPort and at most IPEndPoint.MaxPort. Otherwise it returns -1. RetransmissionCount does the same for RetransmissionTimes, accepting zero and above. I use -1 as the sentinel rather than throwing, because these are getters on a struct that is copied freely. A getter that throws would surprise anyone who only inspects the value, for example in a debugger or a binding. Since a parse can never yield -1 through either check, the sentinel is unambiguous.

On top of those I add Validate(out string error). It returns false with a message for the first problem found, or true with error set to null. It checks four things in order. SeverIP must be present and parse as an IPAddress after trimming. PortNumber must not be negative. RetransmissionTimes, when it is set, must give a non-negative RetransmissionCount. HeartBeatTime must be greater than zero whenever HeartBeatPacket is non-empty. I leave a blank retransmission count unflagged on purpose: current configurations probably leave it empty when retransmission is not used, and a validator that rejects those would be noise. Likewise, a missing heartbeat packet means no heartbeat, so its interval does not matter.

I considered returning a list of all problems instead of the first one. The pattern the struct already suggests is small and direct, with no collections anywhere. A single message is enough for a settings dialog to point at a field, so I keep to the bool-and-out-string shape. That shape also matches the TryParse style that the parsing uses.

TryGetEndPoint(out IPEndPoint endPoint) gives callers the one object they actually need to connect. It reuses PortNumber and the same trimmed IPAddress.TryParse that Validate uses, so the two methods agree on what counts as a valid address and port. When either is unusable, it returns false with a null endpoint. Since SeverIP is named as an IP, I do not attempt DNS resolution. Hostnames are rejected rather than looked up, which keeps the method free of network access and exceptions.

Both methods need System.Net for IPAddress and IPEndPoint, while string.IsNullOrEmpty and int.TryParse need no directive because they go through the usual keywords. The file currently has no using directives, so I add System.Net, and System as well, above the namespace. The header comment says the struct holds values "each behind a plain get/set property". That stays true of the stored fields, but I extend it to mention the parsed views, the check and the endpoint. The RetransmissionTimes comment would become wrong, so I reword it to point at RetransmissionCount. The struct summary gains a line noting that a default value does not pass Validate, because SeverIP is null.

Some examples. With SeverPort set to "8080", the code today hands back the string "8080" and nothing more. After the change PortNumber gives 8080. With SeverPort at "70000", today's code again just returns the string. Afterwards PortNumber gives -1, and Validate returns false with "SeverPort must be a number from 1 to 65535". With SeverIP "192.168.1.10" and SeverPort " 502", int.TryParse tolerates the leading space under its default integer style, so PortNumber is 502. TryGetEndPoint then yields 192.168.1.10:502.

There are edge cases worth knowing. IPAddress.TryParse is lenient: "1" parses as 0.0.0.1. I accept that rather than write my own address grammar, because the runtime's parser is what the socket layer will use anyway. A struct method reading its own fields works on whatever copy it is called on. That is consistent with how the struct already behaves and needs no special care. Everything here is read-only, so assigning or reading the existing properties behaves exactly as before. No stored format changes, and no existing caller sees a difference unless it chooses to call the new members.

A test should pin down several things. PortNumber must reject "0", "65536", "abc", null and the empty string, and must accept "1" and "65535". RetransmissionCount must accept "0" and reject "-1". Validate must succeed on a fully filled value with an empty RetransmissionTimes and no heartbeat packet. It must fail with the heartbeat message when HeartBeatPacket is set and HeartBeatTime is 0. It must fail on the default value because of SeverIP. TryGetEndPoint must return null and false whenever Validate would fail on the address or the port.

Whatever code currently opens the socket probably still parses SeverPort itself. Moving it over to TryGetEndPoint and Validate is a follow-up to check, but it is not required for this type to be correct.

@@ -1,13 +1,19 @@
 /*
  * Groups the text and numbers that describe a server connection, each behind a plain get/set
  * property. It holds the address and port, the registration, offline and heartbeat packets with
- * their expected replies, a retransmission count, a restart flag and two intervals.
+ * their expected replies, a retransmission count, a restart flag and two intervals. It can also
+ * read the port and retransmission count as numbers, check that the values are usable before a
+ * connection is opened, and build the endpoint for the address and port.
  */
+using System;
+using System.Net;
+
 namespace D224.BaseClass
 {
     /// <summary>
     /// A struct, so assigning it copies every field, and setting a property on a copy leaves the
-    /// original unchanged. A default value has null strings, zero intervals and false.
+    /// original unchanged. A default value has null strings, zero intervals and false, and does
+    /// not pass Validate because it has no SeverIP.
     /// </summary>
     public struct SocketConnectData
     {
@@ -23,6 +29,20 @@
         {
             get { return _SeverPort; }
             set { _SeverPort = value; }
+        }
+
+        /// <summary>
+        /// SeverPort read as a number; -1 when it is empty, not numeric or outside 1-65535.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(_SeverPort, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                    return port;
+                return -1;
+            }
         }
 
         private string _RegistrationPacket;
@@ -61,13 +81,27 @@
         }
 
         /// <summary>
-        /// Kept as text, like the port; nothing here checks that it is numeric.
+        /// Kept as text, like the port; RetransmissionCount gives the parsed value.
         /// </summary>
         private string _RetransmissionTimes;
         public string RetransmissionTimes
         {
             get { return _RetransmissionTimes; }
             set { _RetransmissionTimes = value; }
+        }
+
+        /// <summary>
+        /// RetransmissionTimes read as a number; -1 when it is empty, not numeric or negative.
+        /// </summary>
+        public int RetransmissionCount
+        {
+            get
+            {
+                int times;
+                if (int.TryParse(_RetransmissionTimes, out times) && times >= 0)
+                    return times;
+                return -1;
+            }
         }
         private bool _RestartUData;
         public bool RestartUData
@@ -96,6 +130,53 @@
             set { _HeartBeatTime = value; }
         }
 
+        /// <summary>
+        /// Checks the values needed to open a connection. Returns true when they are usable;
+        /// otherwise false, with a description of the first problem found in error.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(_SeverIP) || !IPAddress.TryParse(_SeverIP.Trim(), out address))
+            {
+                error = "SeverIP is not a valid IP address";
+                return false;
+            }
+            if (PortNumber < 0)
+            {
+                error = "SeverPort must be a number from 1 to 65535";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_RetransmissionTimes) && RetransmissionCount < 0)
+            {
+                error = "RetransmissionTimes must be a non-negative number";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_HeartBeatPacket) && _HeartBeatTime <= 0)
+            {
+                error = "HeartBeatTime must be greater than zero when HeartBeatPacket is set";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the endpoint for SeverIP and SeverPort; returns false when either is not usable.
+        /// </summary>
+        public bool TryGetEndPoint(out IPEndPoint endPoint)
+        {
+            IPAddress address;
+            int port = PortNumber;
+            if (port < 0 || string.IsNullOrEmpty(_SeverIP) || !IPAddress.TryParse(_SeverIP.Trim(), out address))
+            {
+                endPoint = null;
+                return false;
+            }
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
+
 
 
     }
